When a rendered markdown table is copied, the tab-separated output flattens every cell. Line breaks and tabs inside a cell become single spaces, so a multi-line cell pasted into a spreadsheet arrives as one run-on line. Copying a grid that has no cells throws instead of copying nothing.

The copy should keep each cell's line breaks. It should use the quoted-field form that spreadsheets read from the clipboard, so tabs and line breaks inside a cell no longer split columns or rows. A cell that happens to start with a double quote must also come through intact. A table with no cells should copy as an empty string.

Today `ToTabSeparatedValues` groups the table's `Border` children by row and writes one tab-joined line per row. It joins the lines with line feeds. Each cell's text comes from the selection layer's entry for its first text block, with embedded texts spliced in. The text then passes through a split on tab, carriage return and line feed with `RemoveEmptyEntries`, and the pieces are rejoined with a single space. That split is the whole escaping strategy: anything that could be read as a separator is destroyed.

The cost is real content. A cell with a hard line break, or a cell holding a list or several paragraphs, has line feeds in its plain text, and they mean something. With two cells "first\nsecond" and "x" in one row, the current output is "first second\tx". A spreadsheet receives one line where the author wrote two, and nothing can undo that after the fact. Blank lines vanish too, because `RemoveEmptyEntries` swallows them: "a\n\nb" becomes "a b".

Spreadsheets already have an answer for this in the clipboard's tab-separated form. A field may be wrapped in double quotes, and inside the quotes tabs and line feeds are literal, with a double quote written twice. So a cell does not have to choose between breaking the grid and losing its line breaks. I want the row to read "\"first\nsecond\"\tx". A spreadsheet pastes that as two cells, the first holding two lines.

The other fault is written into the comment above the width calculation. `cells.Max(...)` throws when the grid has no `Border` children, because `Max` over an empty sequence of ints raises an `InvalidOperationException`. `IsTable` only checks the grid's class, so a table that has not built its cells yet, or one rendered from a degenerate source, would make the copy command throw. Nothing is copied, and nothing explains why. An empty string is the honest result. The guard goes right after the cells are collected, and the comment loses its sentence about throwing.

I could keep collapsing and merely swap the separator, say " / " instead of a space. That is still lossy and invents text the author never wrote. I could also keep the collapsing path and add a second, quoted serializer next to it. But the one caller copies `ToTabSeparatedValues` output straight to the clipboard for the table copy command, and a second format with no caller would only be dead weight. Changing what this method writes is what the copy button needs, and the caller's line stays exactly as it is.

The quoting rule itself needs care, because quoting too eagerly spoils ordinary pastes. A strict rule would quote any field that contains a double quote, so `say "hi"` would come out as `"say ""hi"""`. That is correct for a spreadsheet but ugly in a text editor, and it is unnecessary. A reader of this format only treats a quote as special when it opens the field. So a field needs quoting in three cases: it contains a tab, it contains a line feed, or it starts with a double quote. Everything else passes through unchanged, byte for byte as today. `say "hi"` stays `say "hi"`. A cell reading `"quoted" word` becomes `"""quoted"" word"`, which a spreadsheet reads back as the original text. Today that same cell goes out bare, so a spreadsheet would take its leading quote as the start of a quoted field and mangle it.

Before quoting, line breaks need normalizing. The plain text may carry "\r\n" or a lone "\r", especially through embedded texts. I replace "\r\n" first and then any remaining '\r', which leaves only '\n'. That matches the line feed the method already uses between rows, and a quoted field then never mixes conventions. A tab needs no normalizing; it is simply kept inside the quotes, where the current code turned it into a space.

Line breaks at the very ends of a cell are another matter. A trailing break, from a hard break or block spacing at the end of the cell, would add an empty line inside the pasted cell. It would also force quoting for a cell that is otherwise one plain line. The current code drops them as a side effect of `RemoveEmptyEntries`. I keep that by trimming '\n' from both ends after normalizing, so "text\n" still copies as "text", unquoted. A cell that is nothing but line breaks trims to an empty string. That is what the present code gives too, and an empty field needs no quotes. Internal blank lines survive, so "a\n\nb" becomes "\"a\n\nb\"".

Spaces are not touched anywhere. The current split never looked at them, and a cell padded with spaces copies as it does now. Cells whose text block has no selection entry still yield `string.Empty` from the existing conditional, and that passes through the new path unquoted.

The work splits into a `ToField` step that normalizes and trims, a check for whether quoting is needed, and the quoting itself, which doubles every quote inside the field and wraps the result. These stay private beside `EntryText`, since nothing outside the class should depend on them. The cell loop then sets `line[Grid.GetColumn(cell)]` from `ToField(text)`. The comment explaining the old collapsing goes, because it would now be false. The doc comment on `ToTabSeparatedValues` currently promises that tabs and breaks become spaces. It has to describe the quoting and the empty-table result instead.

Spanned and missing columns are unaffected. The line array is still sized by the farthest column plus span. Unfilled slots still become empty fields through the existing `t ?? string.Empty`, so every row has the same field count as before. Row order and the row separator stay as they are. For a table with no tabs, line breaks or leading quotes in any cell, the output is identical to today's, which covers the ordinary case.

One trade-off is deliberate. Pasted into a plain text editor, a multi-line cell now shows its surrounding quotes and real line breaks where it used to show one flattened line. The table copy is meant for spreadsheet-shaped destinations, and the quoted form is what those destinations parse. I accept that in exchange for not losing content.

Tests should pin down several cases. A cell with an internal line feed comes out quoted with the line feed intact. A "\r\n" inside a cell becomes "\n". A tab inside a cell is kept inside quotes. A cell starting with a quote has every quote doubled and is wrapped. A quote in the middle of an unquoted cell is left alone. Trailing or leading breaks are trimmed and do not cause quoting. A cell of only line breaks gives an empty field. A grid with no `Border` children returns an empty string rather than throwing. One regression case should confirm that a plain table copies exactly as before.

@@ -56,8 +56,11 @@
         link.GetLogicalAncestors().OfType<Grid>().FirstOrDefault(IsTable);
 
     /// <summary>
-    /// Columns are separated by tabs and rows by line feeds, so tabs and line
-    /// breaks within a cell become spaces.
+    /// Columns are separated by tabs and rows by line feeds. A cell whose text
+    /// holds a tab or line break, or starts with a double quote, is written as a
+    /// quoted field with its double quotes doubled, the form spreadsheets read
+    /// from the clipboard, so the cell keeps its line breaks instead of splitting
+    /// the row. A table without cells gives an empty string.
     /// </summary>
     public static string ToTabSeparatedValues(Grid table, DocumentSelectionLayer layer)
     {
@@ -69,8 +72,13 @@
         }
 
         var cells = table.Children.OfType<Border>().ToList();
+        if (cells.Count == 0)
+        {
+            return string.Empty;
+        }
+
         // The row width is the farthest column any cell reaches, counting its span, so every row
-        // gets the same number of fields. This throws if the grid has no Border children.
+        // gets the same number of fields.
         var columns = cells.Max(c => Grid.GetColumn(c) + Grid.GetColumnSpan(c));
         var rows = new List<string>();
         foreach (var row in cells
@@ -85,11 +93,7 @@
                     entries.TryGetValue(textBlock, out var entry)
                         ? EntryText(entry)
                         : string.Empty;
-                // Tabs and line breaks inside a cell are collapsed to single spaces so they cannot
-                // be read as column or row separators.
-                line[Grid.GetColumn(cell)] = string.Join(
-                    ' ',
-                    text.Split(['\t', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries));
+                line[Grid.GetColumn(cell)] = ToField(text);
             }
 
             // Columns a row has no cell in, such as ones covered by a span, become empty fields.
@@ -98,6 +102,35 @@
 
         return string.Join('\n', rows);
     }
+
+    /// <summary>
+    /// A cell's text as one tab-separated field. Line breaks are normalized to
+    /// line feeds and trimmed from both ends, where they would only add empty
+    /// lines to the pasted cell; the result is quoted when it has to be.
+    /// </summary>
+    private static string ToField(string text)
+    {
+        var normalized = text
+            .Replace("\r\n", "\n", StringComparison.Ordinal)
+            .Replace('\r', '\n')
+            .Trim('\n');
+        return NeedsQuoting(normalized) ? Quote(normalized) : normalized;
+    }
+
+    /// <summary>
+    /// Whether a field would otherwise be misread: a tab or line feed would end
+    /// the field or the row, and a leading double quote would open a quoted field.
+    /// </summary>
+    private static bool NeedsQuoting(string field) =>
+        field.StartsWith('"') ||
+        field.Contains('\t') ||
+        field.Contains('\n');
+
+    /// <summary>
+    /// The field in double quotes, with each double quote inside it doubled.
+    /// </summary>
+    private static string Quote(string field) =>
+        $"\"{field.Replace("\"", "\"\"", StringComparison.Ordinal)}\"";
 
     /// <summary>
     /// The entry's plain text with each embedded text in place of the
